The awakened mark in the rarity row always sits in the slot after the fifth star, however many stars are lit. Since unlit stars are hidden, a low-ranked awakened item shows its stars, then a wide empty gap, then a mark that looks detached from them. The mark should stand directly to the right of the last lit star, and in the first slot when no star is lit. This has to hold for cloned rows too, which are never positioned themselves. A full five-star row must look as it does now, and existing calls must keep working unchanged.

The row has five stars, each 24 units wide. SetPosition puts star i at x + i * StarSize and the awakened mark at x + _stars.Length * StarSize, so the mark's place depends only on x. SetRareRank then switches each star on or off with i < rank and never touches the mark. Hidden stars leave their slots blank, and the mark stays beyond all of them. The gap comes from the position being settled at layout time, while the number of visible stars is only settled later.

The lottery shop reward item positions its row at x = -149, y = -16. With rank 2 under the present lines, the lit stars are at -149 and -125 and the mark is at -149 + 120 = -29. The slots at -101, -77 and -53 are empty, so 72 units of nothing separate the mark from the stars it belongs to. With the new lines the mark goes to -101, touching the second star. With rank 5 the last star is at -53 and the mark lands one step further, at -29, which is where it is today.

The obvious remedy is to remember x and y in SetPosition and reposition the mark from them in SetRareRank. That fails for the case that matters most. The same reward item also calls Duplicate on a row and then SetAwaken and SetRareRank, without positioning the copy. A copy made that way has no remembered x or y, and the mark would jump to a position computed from zero. The location has to come from something the cloned objects carry with them.

What they do carry is the stars' own RectTransforms. The first unlit star already occupies exactly the slot the mark should take, and being hidden it leaves that slot free. So I copy that star's anchoredPosition to the mark. When every star is lit there is no free slot, and I extrapolate instead: the last star's position plus the step between the last two stars. Stars and mark are built with the same size, so equal anchored positions should mean equal places; that they also share an anchor is probably so for every row, since a row is anchored as a whole.

I prefer this to reading the first star's position and passing it back through the wrapper's SetPosition. That would assume the wrapper writes its arguments straight into anchoredPosition, which is probably true but would still need checking. Working from one RectTransform to another needs no such assumption, and it does not repeat the star spacing in a second place. SetPosition can then move the stars as it does now and let the same placement routine put the mark after them, so there is only one rule for where the mark goes.

To get the RectTransforms I rely on the layout the class already promises: direct children of the parent, stars first, then the mark. One helper takes a parent and a first child index. After creation the row is the last six children, so the index is the child count minus MaxRank minus one. In Duplicate the index is the incoming count, read before the wrapper loop advances it. The helper does not alter count itself, so whatever a caller reads after the row still starts at the same child.

The row also has to know how many stars are lit when SetPosition runs, because SetPosition can come before or after SetRareRank. I keep that number in a field and initialise it in the helper by counting the stars whose objects are active. A freshly created row should count five, since only the mark is switched off during creation, so positioning it puts the mark at x + 120 as today. A copy of a row already showing two stars counts two, and moving that copy keeps the mark beside them. This assumes the wrapper's SetActive toggles the game object, which is probably so; if not, the count stays at five until the next SetRareRank corrects it.

Out-of-range ranks need care now that the rank is used as an index. Today a rank of 7 lights all five stars and a rank of -1 lights none, simply because of the comparison. I clamp the rank to between 0 and the star count before storing it, which keeps both results and stops a negative value from indexing the array. At rank 0 the mark takes the first slot, which suits an awakened item with no stars to show.

SetAwaken can stay as it is. The mark is placed whether or not it is visible, and a RectTransform accepts a position while its object is inactive. The order of SetAwaken and SetRareRank therefore does not matter, and turning the mark on later shows it in the right slot. No signature changes, so the only difference a caller sees is the mark's position at ranks below five.

A test should create a row, position it at -149, -16 and check the mark at ranks 0, 2 and 5, expecting -149, -101 and -29. It should then clone the parent, call Duplicate, set a different rank without positioning anything, and expect the mark beside the last lit star of the copy, with count advanced by six. Two further checks are worth pinning down: ranks -1 and 7 behave like 0 and 5, and calling SetPosition again after SetRareRank moves the mark together with the stars.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// レア度の表示: a row of rank stars, the first rank of them lit, and a mark for an awakened item.
+	/// The mark stands right after the last lit star, or in the first slot when no star is lit.
 	/// Its images are direct children of the parent, stars first, then the mark, so a cloned row
 	/// finds them by child index (Duplicate).
 	/// </summary>
@@ -15,6 +16,11 @@
 
 		private LegacyUIRawImage[] _stars = new LegacyUIRawImage[MaxRank];
 		private LegacyUIRawImage _awakenImage;
+
+		// The same images' transforms: a cloned row knows its place only from these.
+		private RectTransform[] _starRects = new RectTransform[MaxRank];
+		private RectTransform _awakenRect;
+		private int _litCount = MaxRank;
 
 		public void CreateObjects(Transform parent, LegacyUICreator uiCreator)
 		{
@@ -31,10 +37,14 @@
 			_awakenImage.SetImage(commonUIResource);
 			_awakenImage.SetSize(StarSize, StarSize);
 			_awakenImage.SetActive(false);
+
+			// The row was appended last: the stars, then the mark.
+			BindRects(parent, parent.childCount - MaxRank - 1);
 		}
 
 		public void Duplicate(Transform trans, ref int count)
 		{
+			BindRects(trans, count);
 			for (int i = 0; i < _stars.Length; i++)
 			{
 				_stars[i] = new LegacyUIRawImage(trans.GetChild(count++).GetComponent<RawImage>());
@@ -57,22 +67,55 @@
 			{
 				_stars[i].SetPosition(x + i * StarSize, y);
 			}
-			_awakenImage.SetPosition(x + _stars.Length * StarSize, y);
+			PlaceAwaken();
 		}
 
 		//! rank個の星を表示する (0 で非表示).
 		public void SetRareRank(int rank)
 		{
+			_litCount = Mathf.Clamp(rank, 0, _stars.Length);
 			for (int i = 0; i < _stars.Length; i++)
 			{
-				_stars[i].SetActive(i < rank);
+				_stars[i].SetActive(i < _litCount);
 			}
+			PlaceAwaken();
 		}
 
 		//! 覚醒済みのアイテムに印を出す.
 		public void SetAwaken(ItemAwakenType awaken)
 		{
 			_awakenImage.SetActive(awaken != ItemAwakenType.None);
+		}
+
+		//! 星と印の RectTransform を覚え, 表示中の星を数える.
+		private void BindRects(Transform parent, int first)
+		{
+			_litCount = 0;
+			for (int i = 0; i < _starRects.Length; i++)
+			{
+				_starRects[i] = parent.GetChild(first + i).GetComponent<RectTransform>();
+				if (_starRects[i].gameObject.activeSelf)
+				{
+					_litCount++;
+				}
+			}
+			_awakenRect = parent.GetChild(first + _starRects.Length).GetComponent<RectTransform>();
+		}
+
+		//! 覚醒の印を最後の星のすぐ右に置く.
+		private void PlaceAwaken()
+		{
+			if (_litCount < _starRects.Length)
+			{
+				// The first unlit star is hidden, so its slot is free.
+				_awakenRect.anchoredPosition = _starRects[_litCount].anchoredPosition;
+				return;
+			}
+
+			// Every star is lit: go one step past the last one.
+			Vector2 last = _starRects[_starRects.Length - 1].anchoredPosition;
+			Vector2 step = last - _starRects[_starRects.Length - 2].anchoredPosition;
+			_awakenRect.anchoredPosition = last + step;
 		}
 
 		public void Destroy()
